The APR weight form accepts whatever is typed and gives no sign when a value makes no sense. A relative weight that is negative or not a plain number, a severity that is not a whole number, a DRG that starts with a blank and so drops out of the DRG search, or an end date before the effective date all look like good entries.

Show a warning beside the field, for typed values and for stored records when they are opened. Empty boxes should not be flagged. The warnings only inform: they must not stop anyone from leaving a field or saving.

The form edits one APRWeight, and SetBindings ties its controls straight to that object. The DRG, Severity and RW boxes each bind their Text property to the property of the same name, and nothing in those lines looks at the content on the way through. Whatever the user types is handed on as it stands, and whatever a stored record holds is shown without comment.

That matters because this is reference data. A wrong weight or a reversed date range does not look wrong on this screen, and it probably only surfaces later, where weights are looked up. The person typing is the one who can fix it cheaply, so the form is the right place to speak up. APRWeight or the base form may well do checks of their own at save time; that still has to be checked, but advice on the screen does not conflict with it.

The rules have to be ones I can justify from the form itself. Relative weight should parse as a number and not be negative. Severity should be a whole number. The end date should not fall before the effective date. The DRG rule comes from the search: FilterSQL builds a LIKE prefix clause, so a DRG stored as " 123" is not found by someone searching for 123. A leading blank is invisible in the box and hides the record from its own search.

I deliberately stop short of stricter rules. It is tempting to limit severity to a short range, or to demand digits only in the DRG, but nothing here states those limits, and a wrong rule would nag about valid records. For the same reason an empty box, or one holding only spaces, gets no warning. A new record starts out mostly empty, and lighting up every field before the user has begun would teach people to ignore the icons.

For the display I choose an ErrorProvider. It is part of Windows Forms, puts a small icon beside the control with the message as its tooltip, and needs no change to the designer layout. A message box on each mistake would interrupt typing, and a Validating handler that cancels would trap the user in a field. Since the rules are advice, neither fits. I also turn blinking off, because a record opened only for reading should not flash.

The next question is when to check. Checking when focus leaves a control would miss stored records, since nobody has focused anything when a record opens. TextChanged and ValueChanged fire both for typing and for values that a binding writes into the control, so one set of handlers covers both cases. If the binding puts an old value back after failing to convert what was typed, which it probably does for some property types, that raises the same event and the warning follows the text on screen.

Each warning depends only on what the controls currently hold, and this keeps switching records safe. When SetBindings runs for a new record, a box whose text changes is rechecked, and a box whose text stays the same already has the right answer. There is no state to reset, so SetBindings needs no new statement, only a remark explaining why the warnings keep up.

The dates need slightly more care because the rule spans two controls. Both pickers share one handler, which compares the two and puts any message on the end date. While a record is being swapped in, the new effective date may briefly stand next to the old end date, but the end date's own change triggers another comparison. If the end date is the same in both records, the first comparison was already final. I compare only the date parts, so the time of day inside a picker's value cannot make two equal days look reversed.

Two relative weights show the difference. With "-0.5" in the box, the present form displays it like any other value; with the check in place the icon says that Relative Weight is negative. With "1,234" under a culture that writes decimals with a point, the present form is equally silent, while the new check calls it not a plain number. That is intended: a comma there is far more likely to be a mistyped decimal point than a thousands separator. NumberStyles.Float leaves out thousands separators, so it gives this result without special handling.

For dates, an effective date of October 1, 2020 with an end date of January 1, 2020 passes without remark today and will carry the message that End Date is before Effective Date. The same day in both pickers stays quiet, since a range of one day is reasonable. One thing to check is how APRWeight presents an end date that was never set. If it shows up as some very early date, such records will carry the warning too, which is harmless but worth knowing.

Parsing uses the current culture, as the bindings themselves probably do when converting text, so the warning and the stored value should agree on what a decimal separator is. I use the long form of double.TryParse, which every version of the framework offers; the style of this project suggests it may still target an early one. That parser also accepts the words for not-a-number and infinity, so I reject both explicitly. Severity is checked character by character, which turns away signs, decimal points and letters in one rule.

The setup has to run straight after InitializeComponent, when the controls exist, and before SetFormData, which probably leads to the bindings being filled. Putting it there means the first record shown is covered as well. I keep it in a method of its own rather than in the designer's generated method, which asks not to be edited by hand. The provider goes into the components container, which starts as null, so the existing Dispose releases it. The comment in Dispose speaks only of designer components and has to say what the container now holds.

None of this changes what the form writes or returns. No handler cancels an event or touches aprWeight, so leaving a field and saving proceed as they do now. The constructor keeps its signature, and the base form, which knows this form by the name frmAPRWeight2, needs nothing new. Users who may not edit see the same icons as everyone else, which seems right: they cannot correct a bad record, but they can point it out.

A test should pin the rules down at their edges. For weight that means an empty string, "0", "-0.5", "1.25" and "abc"; for severity "3", "3.5", "-1" and " "; for the DRG "123" against " 123"; for the dates an end one day before, the same day, and one day after. On the form itself I would confirm that opening a clean record after a bad one clears the icons, that correcting a value clears its icon at once, and that a flagged field can still be left.

@@ -6,9 +6,12 @@
  * moment, so after that field is replaced, SetBindings must run again to show the new record.
  * FilterSQL turns the chosen search field and text into a LIKE prefix clause, and both the grid
  * fill and GetGridCount reuse it.
+ * Entry warnings are icons beside DRG, Severity, Relative Weight and End Date. They follow what
+ * the controls show, typed or loaded, and only inform: they never block leaving a field or saving.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VELLETRA.Data;
 using VELLETRA.Collections;
@@ -37,6 +40,10 @@
 		private System.Windows.Forms.TextBox txtSeverity;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Shows the entry warnings; created by SetUpEntryWarnings and released with components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryWarnings;
+		/// <summary>
 		/// The current record; replaced by SetNewBusinessObject and SetExistingBusinessObject, and
 		/// read by SetBindings, GetRecID, GetBusinessObject and GetGridDisplayValue.
 		/// </summary>
@@ -48,6 +55,8 @@
 			// The business object exists before the form data is set, and SetLookupGrid runs after
 			// SetControlProperties has filled the search dropdown that FilterSQL reads.
 			InitializeComponent();
+			// Set up before any record is shown, so the first one is checked as well.
+			SetUpEntryWarnings();
 			SetNewBusinessObject();
 			SetControlProperties();
 			SetLookupGrid();
@@ -66,6 +75,8 @@
 			cbxInactive.DataBindings.Clear();
 
 			//Bind Controls
+			// Values filled in by a binding raise the same change events as typing does, so the
+			// entry warnings follow the record shown without being reset here.
 			txtDRG.DataBindings.Add("Text",aprWeight,"DRG");
 			txtSeverity.DataBindings.Add("Text",aprWeight,"Severity");
 			txtRW.DataBindings.Add("Text",aprWeight,"RW");
@@ -100,6 +111,51 @@
 			cbxInactive.Enabled=false;
 		}
 
+		/// <summary>
+		/// Creates the warning icons and rechecks a control whenever its content changes, whether
+		/// the user typed it or a binding filled it in.
+		/// </summary>
+		private void SetUpEntryWarnings()
+		{
+			entryWarnings = new System.Windows.Forms.ErrorProvider();
+			entryWarnings.ContainerControl = this;
+			entryWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			//Dispose releases everything held by components
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			components.Add(entryWarnings);
+
+			txtDRG.TextChanged += new System.EventHandler(txtDRG_TextChanged);
+			txtSeverity.TextChanged += new System.EventHandler(txtSeverity_TextChanged);
+			txtRW.TextChanged += new System.EventHandler(txtRW_TextChanged);
+			// Either date can break the range, so both pickers share one handler.
+			datEffectiveDate.ValueChanged += new System.EventHandler(dateRange_ValueChanged);
+			datEndDate.ValueChanged += new System.EventHandler(dateRange_ValueChanged);
+		}
+
+		private void txtDRG_TextChanged(object sender, System.EventArgs e)
+		{
+			entryWarnings.SetError(txtDRG, GetDRGWarning(txtDRG.Text));
+		}
+
+		private void txtSeverity_TextChanged(object sender, System.EventArgs e)
+		{
+			entryWarnings.SetError(txtSeverity, GetSeverityWarning(txtSeverity.Text));
+		}
+
+		private void txtRW_TextChanged(object sender, System.EventArgs e)
+		{
+			entryWarnings.SetError(txtRW, GetRWWarning(txtRW.Text));
+		}
+
+		private void dateRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			entryWarnings.SetError(datEndDate, GetDateRangeWarning(datEffectiveDate.Value, datEndDate.Value));
+		}
+
 		protected override void SetLookupGrid()
 		{
 			 searchGrid.DataSource = APRWeights.GetDisplayTable(dbAccess, FilterSQL());
@@ -174,6 +230,70 @@
 		public override string GetGridDisplayValue()
 		{
 			return aprWeight.RecID.ToString();
+		}
+
+		// Each check below returns the warning to show, or an empty string when there is none.
+		// Empty boxes are never flagged, so a new record starts without warnings on them.
+
+		private string GetDRGWarning(string text)
+		{
+			string result = "";
+
+			// FilterSQL matches from the first character, so a leading blank hides the record.
+			if (text.Trim().Length > 0 && char.IsWhiteSpace(text[0]))
+			{
+				result = "DRG starts with a blank, so a search by DRG will not find it.";
+			}
+			return result;
+		}
+
+		private string GetSeverityWarning(string text)
+		{
+			string result = "";
+
+			foreach (char c in text.Trim())
+			{
+				if (c < '0' || c > '9')
+				{
+					result = "Severity is not a whole number.";
+					break;
+				}
+			}
+			return result;
+		}
+
+		private string GetRWWarning(string text)
+		{
+			string result = "";
+			double weight;
+
+			if (text.Trim().Length > 0)
+			{
+				// NumberStyles.Float refuses thousands separators, which here are most likely a
+				// mistyped decimal separator.
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight)
+					|| double.IsNaN(weight) || double.IsInfinity(weight))
+				{
+					result = "Relative Weight is not a plain number.";
+				}
+				else if (weight < 0)
+				{
+					result = "Relative Weight is negative.";
+				}
+			}
+			return result;
+		}
+
+		private string GetDateRangeWarning(DateTime effectiveDate, DateTime endDate)
+		{
+			string result = "";
+
+			// Only the days count; the pickers may also carry a time of day.
+			if (endDate.Date < effectiveDate.Date)
+			{
+				result = "End Date is before Effective Date.";
+			}
+			return result;
 		}
 
 		public override string FilterSQL()
@@ -198,8 +318,8 @@
 		{
 			if( disposing )
 			{
-				// Designer components are released only on an explicit dispose, then the base form
-				// disposes its own resources.
+				// The components container, which holds the entry warnings, is released only on an
+				// explicit dispose, then the base form disposes its own resources.
 				if(components != null)
 				{
 					components.Dispose();
